The duplicate check in _AddManager is harder to follow than the rule it enforces. The requirement that both managers lack a target sits deep inside a nested loop, and the outcome travels through a flag to a later test. Make the method read as plainly as its comment does, with exactly the same managers registered, in the same order, as today.

The rule itself is small: a new manager is a duplicate when it has no target and the list already holds an untargeted entry with the same _IdMessage and _idWParam. The present code spreads that over a flag set to false at the top of the method, a backward loop, two nested conditions, a break, and a final test of the flag around the Add. The reader has to carry bTaskFound through the whole method to learn that it only decides whether one call happens. The name does not help either, since what is found is a registration and not a task.

The awkward part is that one half of the innermost condition, toManager._ClasseDesti == null, never changes during the loop. For a targeted manager the scan can never find anything, yet it walks the whole list. I want that fact stated first, outside the search, followed by a single question to the list: does an untargeted entry with this message and key exist? If so, the method returns, otherwise it adds. An early return also matches the way the method already leaves when _EdicionPerfiles is set.

List has its own Exists method, which takes a predicate and stops at the first match, so no new import is needed. The loop runs from the end, but it only produces a yes or no and removes nothing, so direction has no bearing on the result. I considered a set keyed on message and key, but _oManager removes entries from _ListManagers directly through RemoveAll, and a second collection would have to be kept in step with that. The message filter also goes through the same list, so the list stays the only store and Add still appends at the end.

Take a list holding one untargeted entry with message 0x100 and key 0x74. Passing another untargeted manager with the same two values sets bTaskFound to true today and skips the Add; with the new condition Exists gives true and the method returns, so the count stays at 1 either way. Passing a manager with those values and a target leaves the flag false today and the count becomes 2; with the new condition the first operand is already false, the list is not searched, and the count is again 2.

The mixed case deserves the most care: an untargeted newcomer meeting a targeted entry with the same message and key must still be added, which is why the predicate has to test the existing entry's _ClasseDesti as well. A test should pin that case, both cases above, and an untargeted manager that differs only in message or only in key, which is added. It should also check that the first untargeted entry is the instance that survives. The comment above the search describes the rule and not the loop, so it remains true and can stay.

@@ -51,8 +51,6 @@
         #region METHODS
         public static void _AddManager(_oManager toManager)
         {
-            bool bTaskFound = false;
-
             // While the global profile-editing flag is set, nothing new is registered, so managers
             // built then never reach the filter.
             if (_EdicionPerfiles == true )
@@ -65,23 +63,15 @@
             // An entry with the same message and key counts as a duplicate only when both it and
             // the new manager have no target; for example, of two untargeted F5 keydown managers
             // only the first is kept, while targeted ones are always added.
-            for (int i = _ListManagers.Count - 1; i > -1; i--)
+            if (toManager._ClasseDesti == null
+                && _ListManagers.Exists(oAux => oAux._IdMessage == toManager._IdMessage
+                    && oAux._idWParam == toManager._idWParam
+                    && oAux._ClasseDesti == null))
             {
-                _oManager oAux = _ListManagers[i];
-                if (oAux._IdMessage == toManager._IdMessage && oAux._idWParam == toManager._idWParam)
-                {
-                    if (oAux._ClasseDesti == null && toManager._ClasseDesti == null)
-                    {
-                        bTaskFound = true;
-                        break;
-                    }
-                }
+                return;
             }
 
-            if (!bTaskFound)
-            {
-                _ListManagers.Add(toManager);
-            }
+            _ListManagers.Add(toManager);
         }
 
         /// <summary>
